When enemy fleets are placed on the star map, the process leaves no trace of its outcome. An enemy that ends up with no fleets looks the same whether it had no systems to use or its fleets were formed and thrown away empty. Each enemy's placement should report its result and the figures behind it in the console, with suspicious outcomes standing out, and placement itself unchanged.

For each enemy, the present code works out totalForces, walks the candidate locations, and in one branch calls fleet.Disband() without a word. When the loop over locations finishes, nothing records how many fleets survived, and an enemy whose locations are empty simply falls through to the next one. Match constructs the populator and calls populateEnemies without using the returned array, so that result does not explain a sparse map either. Whoever is tuning starting value or difficulty has to step through with a debugger.

I want one line per enemy rather than one per system. A message inside the loop would repeat for every candidate and bury the interesting part on a large map. Two small values are enough: the size of fleetLocations before the loop, and a count of disbanded fleets. The number placed is then the growth of the dictionary, which avoids a second counter that could drift from what is really recorded. The line also carries the candidate count, the fleets earlier enemies already hold, totalForces, and the lowest tradeCost among enemyShips, because an empty fleet is most likely a budget too small for any ship.

Take a starting value of 100, two enemies and difficulty 1.5, so totalForces is 75. Suppose the first enemy has ten candidates, forms four fleets, and its cheapest ship costs 90, so all four are disbanded. Today the console gets nothing from these lines. With the change it gets a warning saying 0 placed and 4 disbanded empty across 10 candidate systems, 0 fleets from earlier enemies, forces 75, cheapest ship cost 90. If three fleets had been placed and one disbanded, the same sentence would appear as an ordinary log entry, since losing a few small fleets is expected.

A few cases need care. Min throws on an empty sequence of numbers, so an enemy with no ships in enemyShips reports "none" instead. An enemy without candidate locations gets its own message naming the game type; I keep that at plain log level because some game types probably offer no systems on purpose. I identify the enemy by its position in the list, as I would have to check whether the faction object has a readable name. I also make no extra Random calls, so the sequence of rolls, and with it the placement, stays as it is.

A test should pin down the level as well as the numbers: a warning only when nothing is placed and at least one fleet is disbanded, a normal entry otherwise, including when nothing is placed and nothing is disbanded. It should also cover a second enemy, whose placed count must exclude the fleets of the first, and an enemy with no ships, which must report without throwing. Running the same random seed before and after should give the same systems.

@@ -77,6 +77,10 @@
                         // difficulty; e.g. value 100, two enemies and difficulty 1.5 give
                         // RoundToInt(50 * 1.5) = 75.
                         var totalForces = Mathf.RoundToInt((state.gameOptions.enemyStartingValue / (float)enemies.Count) * state.gameOptions.difficulty);
+                        // Tallies for the placement summary logged after the location loop; they have
+                        // no influence on where fleets are placed.
+                        var fleetsBefore = fleetLocations.Count;
+                        var disbandedFleets = 0;
                         foreach (var location in locations)
                         {
                             var distCoef = Vector2.Distance(location.coords, homeworld.coords) / distToStart;
@@ -168,10 +172,29 @@
                                 else
                                 {
                                     fleet.Disband();
+                                    disbandedFleets++;
                                 }
                             }
                         }
 
+                        var placedFleets = fleetLocations.Count - fleetsBefore;
+                        var cheapestShip = enemyShips.Count > 0 ? enemyShips.Min(item => item.tradeCost).ToString() : "none";
+                        var summary = $"Fleet placement for enemy {e + 1} of {enemies.Count}: " +
+                                      $"{placedFleets} placed and {disbandedFleets} disbanded empty " +
+                                      $"across {locations.Count} candidate systems, " +
+                                      $"{fleetsBefore} fleets from earlier enemies, " +
+                                      $"forces {totalForces}, cheapest ship cost {cheapestShip}";
+                        // Fleets were formed but every one of them stayed empty, which points at the
+                        // budget or the ship list rather than at unlucky rolls.
+                        if (placedFleets == 0 && disbandedFleets > 0)
+                            Debug.LogWarning(summary);
+                        else
+                            Debug.Log(summary);
+                    }
+                    else
+                    {
+                        Debug.Log($"Fleet placement for enemy {e + 1} of {enemies.Count}: " +
+                                  $"no usable systems for game type {state.gameOptions.gameType}");
                     }
                 }
 
